An order can only be compared with its later version option by option. Nothing reports that a line's own quantity changed, or that a line was added to or dropped from the order. The option comparison also goes wrong when a GOODS_OPTION_ID repeats in a line: unchanged options can show up as changed.

We want the quantity differences of a whole order, line by line with their options, and amounts worked out for the difference. Repeated options should count by their combined quantity and be reported once, and anything that nets to zero should be left out, including a removed option of quantity zero.

The header comment says that a cloned line can be edited and later compared with the original, but the only comparison on offer is getModifiedOption, and it looks at options alone. If a line goes from 2 to 5 pieces with the same options, it returns an empty list, and the caller has to notice the change of 3 separately. The same goes for a line that is new or gone: isSameOrder can say whether two lines correspond, but the pairing and subtraction are left to whoever holds the two lists.

The second problem sits inside getModifiedOption. It walks the current options and, for each one, takes the first earlier option with the same GOODS_OPTION_ID. That is fine while ids are unique in a line. When an id repeats, every current entry is measured against the same first earlier entry, and the other earlier entries are never counted.

A small case shows it. Suppose the line holds option A with quantity 1 and again A with quantity 2, and the newer list is identical. The first A gives 1 - 1 = 0 and is skipped. The second A gives 2 - 1 = 1, so the method reports one extra A although nothing changed. With combined quantities both sides come to 3, the difference is 0, and nothing is reported.

I need to fix this before building anything on top, because a line comparison that trusts the option comparison would flag such a line as modified every time. So the two parts belong together: a correct option difference, then a line difference that uses it, then an order difference that uses the line difference.

For repeated ids I could pair the entries one by one, first with first and second with second. I decide against it. If the earlier entries are 1 and 2 and only the 2 survives, pairing gives +1 and -2, which is two entries for what is really one A fewer. Summing gives a single -1. The cost is that all entries of an id share the price of the entry that is cloned, so if the same id carries different prices, the amounts of the difference follow the first entry. I accept that, since the id is already the only thing the present code matches on.

Summing also lets the two passes collapse into one. I put the current options first and the earlier ones after them, and handle each id at its first appearance. An option present on both sides is therefore still cloned from its newer version, and a vanished one from the earlier version. The result keeps today's order for distinct ids: current options in their order, then the removed ones. Null entries are still skipped, and two null ids still count as equal, which is why I search a list instead of using a Dictionary, where a null key would throw.

One detail changes with the single pass. Today the pass over removed options has no check for zero, so a vanished option with quantity 0 comes back as an entry with quantity 0. Under the shared rule it is left out. I want that, because otherwise such an entry would make a whole line look modified when no quantity moved. Likewise, a new or removed option listed twice now yields one entry with the combined quantity where it yields two today. Whatever consumes getModifiedOption probably only cares about the net figure, but that still has to be checked.

The line difference itself is a copy of the newer line, with QUANTITY set to the change and options set to the changed options only. Running calculate on it then gives the amounts, since calculate derives them from price and quantity and adds the options into the totals. I use a line object and not a new result type because code that reads a line, such as the history model that copies AMOUNT and SUB_MENU_NOTE from one, can take a difference in the same form. For a removed line there is no newer version, so the earlier one supplies the name and price.

With numbers: a line at PRICE 3000 with a discount of 15 percent goes from 2 to 5. The difference has QUANTITY 3 and AMOUNT 9000; the discount is 9000 * 15 / 100 = 1350, so DISCOUNTED_AMOUNT is 7650. If an undiscounted option of 500 with quantity 1 was dropped at the same time, it appears with quantity -1 and the totals come to 8500 and 7150. Today the same two lines yield only the option with -1, and nothing about the three extra pieces.

The amounts price the difference; they do not subtract one stored amount from another. Integer truncation can make these differ slightly. At price 55 and 10 percent, one piece costs 50 and two cost 99, so the stored amounts differ by 49, while a difference of one piece is priced at 50. For a negative quantity the division truncates toward zero, so a removed piece comes to -50, the mirror image of an added one. I note this beside the existing remark on truncation, because negative quantities on a line become a normal case.

A change of price, discount or memo alone does not count as a difference. An order form does set PRICE on a selected line from an input dialog, so such changes happen, but a quantity of zero cannot express them and the existing option comparison ignores them too. Saying so in the comment on the line comparison is better than returning a line whose amounts are all zero.

For the order I pair lines with isSameOrder, but each earlier line may be used only once. Two null item ids count as equal there, so two unsaved lines of the same goods would otherwise both match the same earlier line. Consuming a line when it is matched avoids that. Such lines pair up in list order: if the first of two null-id lines is dropped, the survivor may be compared with the wrong one, but the quantities still net out correctly. Lines whose goods changed under the same item id come out as one removed and one added, which follows from isSameOrder comparing GOODS_ID as well.

An added line needs no separate path. Comparing an empty line with it gives its full quantity and all its options, because a null option list is already treated as empty. A removed line is the opposite case, compared with null. After the current lines are done, whatever remains unmatched is reported as removed, so the result lists changed and added lines in their current order and removed ones at the end. Neither input list is altered, since the matching works on its own copy of the earlier list.

Tests should pin down the repeated id that is unchanged, the repeated id that loses one entry, and the distinct ids that must behave as they do now. On the line level they should cover a quantity change alone, an option change alone where QUANTITY is 0 but the totals are not, and an unchanged line giving null. For the order they should cover an added line, a removed line, null lists, and two unsaved lines of the same goods. Each should also check that the compared lines and options keep their own quantities and amounts afterwards.

@@ -2,9 +2,10 @@
  * Models one ordered goods line of a V2 order and its options, plus a display-menu goods slot.
  * calculate derives a line's amounts from price, quantity and discount, then adds each option's
  * recalculated amounts into the totals. getModifiedOption compares this line's options with a
- * newer list by GOODS_OPTION_ID and returns cloned options whose quantities hold only the
- * difference. Clone gives each copy its own options list, so a copy can be edited and later
- * compared with the original.
+ * newer list by GOODS_OPTION_ID, summing repeated ids, and returns cloned options whose
+ * quantities hold only the difference. getModifiedGoods does the same for the whole line and
+ * getModifiedOrder for all lines of an order. Clone gives each copy its own options list, so a
+ * copy can be edited and later compared with the original.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         {
             // Integer arithmetic: PRICE 3000 and QUANTITY 2 give AMOUNT 6000; with DISCOUNTRATE
             // 15, 6000 * 15 / 100 = 900, so DISCOUNTED_AMOUNT is 5100, and any fraction of the
-            // discount is truncated.
+            // discount is truncated. A negative QUANTITY (a removed line) truncates toward zero
+            // too, so it mirrors the amounts of the same quantity added.
             AMOUNT = PRICE * QUANTITY;
             DISCOUNTED_AMOUNT = APPLYDISCOUNT ? AMOUNT - AMOUNT * DISCOUNTRATE / 100 : AMOUNT;
             // The totals are reset to the line's own amounts before the options are added, so
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// 옵션 메뉴가 있는 상품
+        /// 옵션 메뉴가 있는 상품 (on a line returned by getModifiedGoods: whether any option
+        /// quantity changed)
         /// </summary>
         public bool HasOptionMenu
         {
@@ -80,14 +83,75 @@
         /// </summary>
         public bool isSameOrder(V2OrderGoods other)
         {
-            // ORDER_NO is not compared, and two null ids count as equal.
+            // ORDER_NO is not compared, and two null ids count as equal, so several unsaved lines
+            // of the same goods all match each other.
             return other != null && ORDER_ITEM_ID == other.ORDER_ITEM_ID && GOODS_ID == other.GOODS_ID;
+        }
+
+        /// <summary>
+        /// The difference between this line and the given one (the line as it is now): QUANTITY
+        /// holds the change in quantity, options the changed options, and the amounts are those
+        /// of the difference. A null current line means the line was removed. Returns null when
+        /// no quantity differs; a changed price, discount or memo alone is not reported.
+        /// </summary>
+        public V2OrderGoods getModifiedGoods(V2OrderGoods current)
+        {
+            List<V2OrderGoodsOption> modifiedOptions = getModifiedOption(current == null ? null : current.options);
+            int delta = (current == null ? 0 : current.QUANTITY) - QUANTITY;
+            if (delta == 0 && modifiedOptions.Count == 0)
+                return null;
+            // The newer version supplies name, price and memo; a removed line has only this one.
+            V2OrderGoods change = (V2OrderGoods)(current ?? this).MemberwiseClone();
+            change.QUANTITY = delta;
+            // The modified options are clones in a new list, so calculate touches neither of the
+            // compared lines.
+            change.options = modifiedOptions;
+            change.calculate();
+            return change;
+        }
+
+        /// <summary>
+        /// The lines that differ between two versions of an order, each as getModifiedGoods
+        /// returns it: changed and added lines in their current order, then the removed lines.
+        /// A null list is treated as empty.
+        /// </summary>
+        public static List<V2OrderGoods> getModifiedOrder(List<V2OrderGoods> previousLines, List<V2OrderGoods> currentLines)
+        {
+            List<V2OrderGoods> modified = new List<V2OrderGoods>();
+            // A separate list of the earlier lines without a counterpart so far. A matched line
+            // is taken out, so it is never compared twice.
+            List<V2OrderGoods> unmatched = new List<V2OrderGoods>();
+            if (previousLines != null)
+                unmatched.AddRange(previousLines.FindAll(o => o != null));
+
+            foreach (V2OrderGoods line in currentLines ?? new List<V2OrderGoods>())
+            {
+                if (line == null)
+                    continue;
+                int index = unmatched.FindIndex(line.isSameOrder);
+                // An added line is compared with an empty one, which gives its full quantity and
+                // all its options.
+                V2OrderGoods before = index < 0 ? new V2OrderGoods() : unmatched[index];
+                if (index >= 0)
+                    unmatched.RemoveAt(index);
+                V2OrderGoods change = before.getModifiedGoods(line);
+                if (change != null)
+                    modified.Add(change);
+            }
+            foreach (V2OrderGoods line in unmatched)
+            {
+                V2OrderGoods change = line.getModifiedGoods(null);
+                if (change != null)
+                    modified.Add(change);
+            }
+            return modified;
         }
 
         /// <summary>
         /// The options that differ between this line's options and the given ones (the line as it
         /// is now): a new option with its quantity, a changed quantity as the difference, a removed
-        /// option with its quantity negated.
+        /// option with its quantity negated. An id that repeats is compared by its summed quantity
+        /// and returned once; an id whose quantity nets to zero is left out.
         /// </summary>
         public List<V2OrderGoodsOption> getModifiedOption(List<V2OrderGoodsOption> currentOptions)
         {
@@ -97,35 +161,24 @@
             List<V2OrderGoodsOption> previous = options ?? new List<V2OrderGoodsOption>();
             List<V2OrderGoodsOption> current = currentOptions ?? new List<V2OrderGoodsOption>();
 
-            foreach (V2OrderGoodsOption option in current)
-            {
-                if (option == null)
-                    continue;
-                // Options are matched only by GOODS_OPTION_ID, and Find takes the first match when
-                // an id repeats.
-                V2OrderGoodsOption before = previous.Find(o => o != null && o.GOODS_OPTION_ID == option.GOODS_OPTION_ID);
+            // The current options come first, so an option on both sides is cloned from its newer
+            // version; the previous list then contributes only the options that vanished.
+            List<V2OrderGoodsOption> candidates = new List<V2OrderGoodsOption>(current);
+            candidates.AddRange(previous);
+            List<V2OrderGoodsOption> compared = new List<V2OrderGoodsOption>();
+
+            foreach (V2OrderGoodsOption option in candidates)
+            {
+                // The first entry of an id stands for all entries of that id on both sides.
+                if (option == null || compared.Exists(option.isSameOption))
+                    continue;
+                compared.Add(option);
                 // For example, 2 before and 5 now gives a delta of 3; an option with no earlier
-                // match gives its full quantity.
-                int delta = option.QUANTITY - (before == null ? 0 : before.QUANTITY);
+                // match gives its full quantity, and a vanished one its quantity negated.
+                int delta = option.sumQuantity(current) - option.sumQuantity(previous);
                 if (delta == 0)
                     continue;
-                // The change is a clone, so the caller's option keeps its quantity; its amounts
-                // are recalculated for the delta and turn negative when the quantity fell.
-                V2OrderGoodsOption change = (V2OrderGoodsOption)option.Clone();
-                change.QUANTITY = delta;
-                change.calculate();
-                modified.Add(change);
-            }
-            // This pass picks up only options that vanished from the current list; quantity
-            // changes were already handled above.
-            foreach (V2OrderGoodsOption option in previous)
-            {
-                if (option == null || current.Exists(o => o != null && o.GOODS_OPTION_ID == option.GOODS_OPTION_ID))
-                    continue;
-                V2OrderGoodsOption change = (V2OrderGoodsOption)option.Clone();
-                change.QUANTITY = -option.QUANTITY;
-                change.calculate();
-                modified.Add(change);
+                modified.Add(option.toModified(delta));
             }
             return modified;
         }
@@ -173,6 +226,41 @@
             // touching the original.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// The same option of an order line; only GOODS_OPTION_ID is compared.
+        /// </summary>
+        public bool isSameOption(V2OrderGoodsOption other)
+        {
+            return other != null && GOODS_OPTION_ID == other.GOODS_OPTION_ID;
+        }
+
+        /// <summary>
+        /// The summed quantity of all entries of this option in the given list.
+        /// </summary>
+        public int sumQuantity(List<V2OrderGoodsOption> list)
+        {
+            int sum = 0;
+            foreach (V2OrderGoodsOption option in list)
+            {
+                if (isSameOption(option))
+                    sum += option.QUANTITY;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// A copy of this option that holds only the given change in quantity.
+        /// </summary>
+        public V2OrderGoodsOption toModified(int delta)
+        {
+            // The change is a clone, so this option keeps its quantity; the amounts are
+            // recalculated for the delta and turn negative when the quantity fell.
+            V2OrderGoodsOption change = (V2OrderGoodsOption)Clone();
+            change.QUANTITY = delta;
+            change.calculate();
+            return change;
+        }
     }
 
     /// <summary>
